The logger pushes the file names and on/off modes into the native logging DLL only once, the first time the shared instance is created. If the settings change while the program is running, the DLL keeps its old files and modes until restart. Callers need a way to push a given set of settings into the DLL again and restart the logging session, and to learn whether that restart succeeded.

Today GetInstance does all the setup inline, inside its `if (pelranixLogOut == null)` block. It creates the instance and calls Finalize if LogInitFlag reports that the DLL is already initialized. It then copies LogFile, CounterFile, LoggingMode, CounterMode, EvtLogFile and EvtLogMode from PelranixReadSetting and finally calls Initialize. Once the field is set, later calls return it without looking at the settings again, so that sequence runs once per process. No instance method repeats it. The individual property setters exist, but calling them from outside skips the LogFinish/LogInit bracket that GetInstance relies on, so the DLL could be left half-configured in a running session.

The plan is to move that sequence into one public instance method that takes a PelranixReadSetting, applies it and returns LogInit's result. GetInstance then calls this method with PelranixReadSetting.GetInstance() and discards the result, exactly as it discards Initialize's result now, so first-use behaviour and the order of DLL calls stay the same. I pass the settings object in rather than fetching the singleton inside the method. PelranixReadSetting.GetInstance probably returns a cached object, so a caller that has re-read or built different settings needs to hand them over explicitly. Another option is to reset the static field so that GetInstance runs again. I reject it because Pelranix.cs keeps its own reference from GetInstance and would then hold a stale instance.

The method keeps the existing order: check LogInitFlag, call LogFinish if a session is open, set all six values, then call LogInit last. A null argument returns false before anything else, so a running session is not closed and left closed because of a bad call. The comments in GetInstance about LogFinish running first and LogInit's ignored result move with the code: the ordering comment goes into the new method, and GetInstance keeps only the note that the result is ignored there. The static imports such as WriteLog, AddCounter and SetEvtLogMode, which other classes call directly, are untouched.

Take an example. The program starts with LoggingMode true, and the settings later change LoggingMode to false and LogFile to a new path. Under the present code nothing reaches the DLL, which keeps logging to the old file until the process restarts. Under the new code, passing the updated settings object calls LogInitCheck, which returns true, so LogFinish runs. SetLogFile then receives the new path, SetLoggingMode(false) runs, LogInit runs, and its bool comes back to the caller. On the very first GetInstance call with a fresh DLL, LogInitCheck returns false, so LogFinish is skipped as before, and the same six setters and LogInit run in the same order as today.

A test should pin down three things. First, GetInstance still returns a non-null instance even when LogInit fails. Second, applying settings twice leaves the DLL reporting the second set's values through the LogFile and LoggingMode getters. Third, passing null returns false while LogInitFlag stays true for an already running session.

@@ -87,20 +87,9 @@
             if (pelranixLogOut == null)
             {
                 pelranixLogOut = new PelranixLogOut();
-                // If the DLL reports an earlier initialization, LogFinish is called first, before
-                // any setting is changed and before LogInit runs again.
-                if (pelranixLogOut.LogInitFlag) pelranixLogOut.Finalize();
-
-                PelranixReadSetting pelranixReadSetting = Pelranix.Data.PelranixReadSetting.GetInstance();
-                pelranixLogOut.LogFile = pelranixReadSetting.LogFile;
-                pelranixLogOut.CounterFile = pelranixReadSetting.CounterFile;
-                pelranixLogOut.LoggingMode = pelranixReadSetting.LoggingMode;
-                pelranixLogOut.CounterMode = pelranixReadSetting.CounterMode;
-                pelranixLogOut.EvtLogFile = pelranixReadSetting.EvtLogFile;
-                pelranixLogOut.EvtLogMode = pelranixReadSetting.EvtLogMode;
-                // LogInit runs only after all six settings have been pushed; its result is
-                // ignored, so the instance is stored and returned even if initialization fails.
-                pelranixLogOut.Initialize();
+                // The result of ApplySettings (LogInit) is ignored, so the instance is stored and
+                // returned even if initialization fails.
+                pelranixLogOut.ApplySettings(Pelranix.Data.PelranixReadSetting.GetInstance());
             }
             return pelranixLogOut;
         }
@@ -208,5 +197,26 @@
         {
             return LogFinish();
         }
+        /// <summary>
+        /// 指定された設定を DLL に反映し、ログ出力を初期化し直します。
+        /// Returns LogInit's result, or false without touching the DLL when setting is null.
+        /// </summary>
+        public bool ApplySettings(PelranixReadSetting setting)
+        {
+            if (setting == null) return false;
+
+            // If the DLL reports an earlier initialization, LogFinish is called first, before
+            // any setting is changed and before LogInit runs again.
+            if (LogInitFlag) Finalize();
+
+            LogFile = setting.LogFile;
+            CounterFile = setting.CounterFile;
+            LoggingMode = setting.LoggingMode;
+            CounterMode = setting.CounterMode;
+            EvtLogFile = setting.EvtLogFile;
+            EvtLogMode = setting.EvtLogMode;
+            // LogInit runs only after all six settings have been pushed.
+            return Initialize();
+        }
     }
 }
